The audit dialog accepts any sixteen values in any order. If a caller passes a time where a user name belongs, nothing objects, and the audit trail can be misleading. Reject such a call before the dialog is built, with an error identifying the wrong argument.

The constructor declares all sixteen parameters as object, alternating a name with a time, so the compiler cannot notice when a call gets the order wrong. The body builds the controls and copies each argument straight into the Value of its field. If createBy and createAt change places, the time goes to textCreateBy and the name to textCreateAt. What the fields then do depends on their setters, but the name field probably just shows the time as text, and nothing here says which argument is at fault. For an audit screen, a plausible but wrong entry is worse than a clear failure.

I check the eight name arguments and throw an ArgumentException when one of them is a DateTime. The parameter name goes into the exception, so the faulty position in a long argument list is obvious. Stronger parameter types would catch more, but two lister forms already construct this dialog and the signature has to keep working for them. The checks run ahead of InitializeComponent, so a rejected call does not build this form's controls first.

I deliberately leave the time arguments unchecked. A time may arrive as text or as an empty database value, and I cannot tell a wrong string from a right one without knowing what the date fields accept. Nulls, DBNull and ordinary strings still pass as names. The limit is that a swapped pair whose time is text or empty goes undetected, as does a swap of two names. It still has to be checked that neither lister relies on putting a DateTime in a name position; that would be a mistake the new error exposes.

With createBy set to 5 March 2020 as a DateTime and createAt set to "anna", the present lines assign both values as given. The new lines throw with ParamName "createBy". With "anna" first and the DateTime second, the check passes and the same assignments run. A test should pin both cases, repeat the first for each of the eight names, and confirm that DBNull is still accepted as a name by the check.

@@ -608,6 +608,16 @@
         /// </summary>
         public FormCTGTGTSupervisor(object createBy, object createAt, object completeBy, object completeAt, object signBy, object signAt, object verifyBy, object verifyAt, object postToGLBy, object postToGLAt, object deletedCompleteBy, object deletedCompleteAt, object deletedSignBy, object deletedSignAt, object deletedVerifyBy, object deletedVerifyAt)
         {
+            // All parameters are objects, so the compiler cannot catch a name and a time in the
+            // wrong order. Check before any control is built.
+            CheckName(createBy, "createBy");
+            CheckName(completeBy, "completeBy");
+            CheckName(signBy, "signBy");
+            CheckName(verifyBy, "verifyBy");
+            CheckName(postToGLBy, "postToGLBy");
+            CheckName(deletedCompleteBy, "deletedCompleteBy");
+            CheckName(deletedSignBy, "deletedSignBy");
+            CheckName(deletedVerifyBy, "deletedVerifyBy");
             InitializeComponent();
             textCreateBy.Value = createBy;
             textCreateAt.Value = createAt;
@@ -628,6 +638,15 @@
         }
 
         /// <summary>
+        /// Rejects a DateTime given as a user name and reports the argument at fault. Empty values
+        /// pass, because a step that has not happened yet has no user.
+        /// </summary>
+        private static void CheckName(object value, string paramName)
+        {
+            if (value is DateTime) throw new ArgumentException("Expected the user name of an audit step, but got the time " + value + ". Check the order of the arguments.", paramName);
+        }
+
+        /// <summary>
         /// Escape closes the form, but the key is still passed to the base handler, and its return
         /// value decides whether the key counts as handled.
         /// </summary>
